The published world position always averages the last eight root positions, so a moving character's reported position trails its root by a fixed amount, and nothing can shorten that. Let code that holds the executor choose how many recent positions count, from one up to the present eight, and read the choice back. Requests outside that range should settle on the nearest limit. A new choice made while the character moves must not make the published position jump; it should take hold gradually, or at once on SetPosition. Characters for which nobody chooses must publish exactly what they publish today.

The smoothing width is a compile-time constant. mPosAveNum is 8, it sizes mPositionList, and LateUpdate sums every slot and divides by mPositionList.Length before handing the result to Master.mWorldPosition. The cost is lag: a root moving a steady 0.1 per frame along x is published 0.35 behind itself, as the comment beside the division already works out. That is a fair price for a character that jitters against its neighbours, but a poor one where responsiveness matters more than smoothness, and today there is no way to trade one for the other.

The obvious route is to resize mPositionList, but I don't like it. A new array starts with no history, so it would have to be refilled or copied in the right order, and mNextAveListIndex might point past its end. Leaving the buffer at eight slots and only choosing how many of the newest ones take part avoids all of that. History for the widest window is kept up however narrow the current one is, so widening again never needs special treatment. mPosAveNum then means the capacity and the upper limit, and its comment has to say so.

Choosing the newest samples needs each slot's age. Once the index has wrapped, mNextAveListIndex is one past the newest slot, so the age is (mNextAveListIndex + mPosAveNum - 1 - aveIndex) % mPosAveNum. The arithmetic is unsigned, but the slot number is at most 7 and the sum before that subtraction is at least 7, so it cannot underflow. With mNextAveListIndex at 0, slot 7 gets age 0 and slot 0 gets age 7; with it at 3, slot 2 gets age 0 and slot 3 gets age 7.

I could instead walk backwards from the newest slot and stop early, which would be a shorter loop. I keep the walk from slot 0 upwards and skip the samples that are too old, because float addition depends on order. At the default of eight nothing is skipped, the additions happen in the same order as now, and the divisor is still eight, so an untouched character gets the identical result. Eight cheap age checks per frame are a small price for that guarantee.

Switching the window abruptly would create its own glitch. Take the same root at 0.1 per frame: going from eight samples to one in a single frame removes the whole 0.35 of lag, so the published position leaps 0.45 instead of 0.1. I therefore hold the requested width and the width in use separately, and let the latter move by one sample per LateUpdate pass that reaches the averaging. Each step changes the lag by 0.05, so the published position advances 0.15 per frame while narrowing and 0.05 while widening. It never steps backwards at steady speed, and the full change from eight to one takes seven such frames.

SetPosition is the one place where easing has no purpose. It writes the same position into every slot, so any width gives the same mean at that moment and the requested width can apply straight away. Its summary speaks of sliding over eight frames, which holds only for the default once the width can vary, so that wording changes too, as does the class summary's account of the mean.

The setter clamps rather than throws. Zero would otherwise lead to a division by zero once the easing reached it, and a number above eight would divide by more samples than exist, pulling the result towards the origin. Zero therefore becomes one and twenty becomes eight, and reading the property back shows the clamped value, so a caller can see what was accepted.

A test should pin the default first: with the root at x = 0.0 to 0.7 in steps of 0.1, the mean is 0.35, as now. With a settled width of four, the same samples give 0.55, the mean of 0.4 to 0.7, and with one they give 0.7. It should repeat the width of four with the newest sample in a slot other than the last, since the wrap is where an age mistake would hide. Finally it should check the one-sample-per-frame easing, the clamping at both ends, and that SetPosition completes a pending change immediately.

@@ -3,8 +3,9 @@
 /// controller is active, alive, past its born state and in battle mode outside free mode. In that
 /// pass, CalcNewPosition keeps the root on navigation ground by rolling it back to the last valid
 /// position held in mPreWorldPosition, and it may nudge the character out of an overlapping
-/// neighbour. The corrected root position then goes into an eight-slot ring buffer, whose mean
-/// becomes Master.mWorldPosition before SyncHeroPosition runs. SetPosition refills that buffer and
+/// neighbour. The corrected root position then goes into an eight-slot ring buffer, and the mean of
+/// its newest samples becomes Master.mWorldPosition before SyncHeroPosition runs. PosAveUseNum sets
+/// how many samples count, all eight by default. SetPosition refills that buffer and
 /// the saved positions, so a jump is not averaged in over several frames.
 /// </summary>
 public class CharacterPositionSyncExecutor_Movable : iCharacterPositionSyncExecutorInterface
@@ -22,10 +23,29 @@
     #region 世界计算变量
     private UnityEngine.Vector3 mRootWorldPosition = UnityEngine.Vector3.zero;
     /// <summary>
-    /// Width of the smoothing window: the published world position is the mean of the last 8 root
-    /// positions.
+    /// Slots in the smoothing buffer, and so the widest smoothing window. By default the published
+    /// world position is the mean of the last 8 root positions.
     /// </summary>
     const uint mPosAveNum = 8;
+    private uint mPosAveUseNum = mPosAveNum;
+    /// <summary>
+    /// Window width in use right now; LateUpdate moves it towards mPosAveUseNum.
+    /// </summary>
+    private uint mPosAveCurNum = mPosAveNum;
+    /// <summary>
+    /// How many of the newest root positions are averaged, clamped to 1..mPosAveNum. Fewer samples
+    /// mean less lag and less smoothing; 1 publishes the root position itself. A change is eased in
+    /// by one sample per frame, or applied at once by SetPosition.
+    /// </summary>
+    public uint PosAveUseNum
+    {
+        get { return mPosAveUseNum; }
+        set
+        {
+            mPosAveUseNum = value < 1 ? 1 : value;
+            mPosAveUseNum = mPosAveUseNum > mPosAveNum ? mPosAveNum : mPosAveUseNum;
+        }
+    }
     private UnityEngine.Vector3 mRootPreLastPosition = UnityEngine.Vector3.zero;
 
     private UnityEngine.Vector3[] mPositionList = new UnityEngine.Vector3[mPosAveNum];
@@ -76,7 +96,7 @@
     public static readonly float MaxRadiusDeltaLerpFactor = 2f;
     /// <summary>
     /// Writes the new position into all eight samples, so the average lands there on the next frame
-    /// instead of sliding over eight frames. It also resets the ground-check origin, the last valid
+    /// instead of sliding over the smoothing window. It also resets the ground-check origin, the last valid
     /// nav position and the stored ground height. A push action is stopped if one has started.
     /// </summary>
     public override void SetPosition(UnityEngine.Vector3 position)
@@ -86,6 +106,8 @@
             mPositionList[i] = position;
         }
         mNextAveListIndex = 0;
+        // All samples are equal now, so a pending window change can finish without a jump.
+        mPosAveCurNum = mPosAveUseNum;
         mLastCheckedGroundHeightPosition.x = position.x;
         mLastCheckedGroundHeightPosition.y = position.z;
         mCurrentGroundPosition = position;
@@ -222,15 +244,30 @@
         // Example: writing slot 7 moves the index to 8, which resets it to 0.
         mNextAveListIndex = mNextAveListIndex < mPositionList.Length ? mNextAveListIndex : 0;
 
+        // One sample per frame, so a new window width does not make the published position jump.
+        if (mPosAveCurNum < mPosAveUseNum)
+        {
+            mPosAveCurNum++;
+        }
+        else if (mPosAveCurNum > mPosAveUseNum)
+        {
+            mPosAveCurNum--;
+        }
+
         mAvePosition = UnityEngine.Vector3.zero;
 
         for (uint aveIndex = 0; aveIndex < mPositionList.Length; aveIndex++)
         {
-            mAvePosition += mPositionList[aveIndex];
-        }
-        // Mean of the 8 samples. A character moving 0.1 per frame along x publishes a position
-        // 0.35 behind its root.
-        mAvePosition /= mPositionList.Length;
+            // Age 0 is the sample stored in this frame, age 7 the oldest one.
+            uint sampleAge = (mNextAveListIndex + mPosAveNum - 1 - aveIndex) % mPosAveNum;
+            if (sampleAge < mPosAveCurNum)
+            {
+                mAvePosition += mPositionList[aveIndex];
+            }
+        }
+        // Mean of the samples in the window. With all 8, a character moving 0.1 per frame along x
+        // publishes a position 0.35 behind its root; with 1 there is no lag.
+        mAvePosition /= mPosAveCurNum;
 
         Master.mWorldPosition = mAvePosition;
 
